When a climbing baddie reaches the castle roof it never switches back to walking. Its velocity is left as the last upward climbing value, even though the class is described as walking across the roof. Landed baddies should stop rising and keep moving left along the roof at their entry speed, and each baddie type should be able to tune that roof speed.

Every frame while the baddie is past `Castle.Boundary` and below `RoofHeight`, Update sets `Velocity = new Vector2(0f, -ClimbingSpeed)`. When Y is no longer greater than `RoofHeight`, the else branch only clears `IsClimbing` and sets `IsOnRoof`. It never touches `Velocity`, so the last climbing value, (0, -ClimbingSpeed), stays assigned. The roof clamp below only acts when `Position.Y > RoofHeight`, which a rising baddie never meets, so nothing holds it at the roof. The speed it walked in with is kept in `_initialVelocity`, but that field is read only once, in the constructor. The class comment says these baddies walk across the roof, and they can only attack the player from there, so the roof is where the horizontal movement matters most.

The fix belongs in the landing branch, which runs at most once per baddie. It should zero the vertical part and restore a horizontal speed taken from `_initialVelocity`. It should also snap Y to `RoofHeight`, because the last climbing step can overshoot the roof by up to `ClimbingSpeed`. Reusing `_initialVelocity` keeps each baddie's random, difficulty-scaled pace, so I don't need a new roll. Some types, probably Ninja, may want a different roof pace, so I'm adding a virtual `RoofWalkSpeedFactor` next to `ClimbingSpeed`. It defaults to 1, so the default behaviour is simply the entry speed. Subclasses that override nothing still compile and behave the same up to the moment they land.

Example: a baddie with `_initialVelocity` of -1.5 lands with Y at 99.2 against a `RoofHeight` of 100. Today its Velocity stays (0, -2) and its Y keeps decreasing from 99.2. With the change its Velocity becomes (-1.5, 0) and its Y becomes 100. A subclass returning 2 for the factor gets (-3, 0).

Edge cases: a frozen or dead baddie returns before this logic runs, so it never lands while frozen. The landing branch only runs when `IsOnRoof` is false, so the velocity is set once and is not overwritten every frame. The file header comment describes the roof behaviour and needs updating. A test should check that after landing Y equals `RoofHeight` and Velocity equals (`_initialVelocity` × factor, 0).

@@ -1,8 +1,9 @@
 /*
  * Gives enemies a walk-then-climb path. Each one starts moving left at a random speed; once its X
  * is past Castle.Boundary it rises straight up at ClimbingSpeed until it reaches the castle's roof
- * height. It is then flagged as on the roof and held at that height, and only from there can it
- * attack, and only the player.
+ * height. It is then flagged as on the roof, snapped to that height and sent walking left across
+ * the roof at its original speed scaled by RoofWalkSpeedFactor. Only from the roof can it attack,
+ * and only the player.
  */
 #region Using Statements
 using System;
@@ -24,6 +25,8 @@
         #region Properties
         protected override TimeSpan AttackCooldownTime { get { return TimeSpan.FromSeconds(2); } }
         protected virtual float ClimbingSpeed { get { return 2f; } }
+        // Horizontal speed on the roof, as a multiple of the speed the baddie walked in with.
+        protected virtual float RoofWalkSpeedFactor { get { return 1f; } }
 
         protected virtual bool IsClimbing { get; set; }
         public virtual bool IsOnRoof { get; protected set; }
@@ -72,6 +75,11 @@
                         // Setting IsOnRoof here lets the block below clamp the position in the
                         // same frame.
                         IsOnRoof = true;
+
+                        // Stop rising, drop onto the roof exactly and carry on leftward across it
+                        // at the original walk speed, scaled per baddie type.
+                        Position = new Vector2(Position.X, this._game.castle.RoofHeight);
+                        Velocity = new Vector2(_initialVelocity * RoofWalkSpeedFactor, 0f);
                     }
                 }
                 if (IsOnRoof)
